IsoWSMessage trusts the data size a received message announces, as long as it is at most 224. A message with a shorter payload can therefore hand on bytes it never carried, and a refused one leaves the object half overwritten. OverWriteWith should refuse, with an argument exception, a payload too short for its info block, a buffer too short for its payload, or a size beyond the raw bytes received. Length and size refusals should state the reason and leave the previous contents intact, also when decoding directly. Valid short messages in short buffers should decode.

The data size field is the weak point of this decoder. UpdateFromBinaryData compares it only with IsoWSDataRawDataLength, which is 224, the most a message can ever carry. OverWriteWith checks the payload length only from above: anything over 236 is refused, anything under passes. Nothing relates the two numbers, so a message whose payload is short may announce many more raw bytes than it brought, and the decoder believes it.

Take a message with a payload length of 20 in a buffer of 251 bytes, announcing a size of 100. After the 12-byte info block there are 8 raw bytes. Today 20 is not over 236 and 100 is not over 224, so both checks pass and WsMessage.DataSize becomes 100. The raw bytes are then copied into WsMessage, as the header comment describes, and 92 of them lie beyond the payload. They are whatever the buffer happens to hold there. With the limit taken from the payload, 8 is less than 100 and the message is refused.

The second problem is the order of work. OverWriteWith copies 251 bytes into BinaryData first and decodes afterwards, and the decoder sets Address, Identifier, Pgn and DataSize before it looks at the size. With a full payload and a size of 300, the exception comes when BinaryData and those four properties already describe the refused message while WsMessage still holds the earlier one. Anyone who keeps the object after catching the exception has two transfers mixed together.

The third is the copy loop itself. It always runs to BinarySize and never asks how long the source buffer is. A message with a payload of 20 and a size of 8, in a buffer of 35 bytes, is entirely sound, yet the loop fails at index 35 with an IndexOutOfRangeException, after 35 bytes have been overwritten. A good message is lost to an exception that says nothing about the message. Whether received buffers are ever that tight depends on how the base class allocates them, which still has to be checked.

I want every check on the size and length to run against the incoming message before anything is copied. In OverWriteWith that means the existing upper bound, then a lower bound of IsoWSDataInfoLength, then a test that the buffer really reaches the end of the declared payload, then the size against the payload minus the info block. The order matters: the size field may only be read once I know that the info block is there. A payload of exactly 12 with a size of 0 is still acceptable, since it is a complete info block with no raw bytes.

An alternative is to cut the size down to what the payload holds. I reject that, because WsMessage is filled as a complete one-piece transfer, and a shortened one would look whole to whoever consumes it. A refusal is honest and matches what the class already does with sizes over 224. Another option is to compare with this.PayloadLength inside UpdateFromBinaryData, but whether the base call refreshes that property is something I would have to assume. The length on the incoming message is the one OverWriteWith already relies on, so the tighter bound belongs there.

UpdateFromBinaryData can also be called directly after someone fills BinaryData, so it keeps its own bound of 224. There I only move the check ahead of the four assignments. It stays after the base call, so any exception the base method raises on a direct call still comes first. The base call may already have refreshed header values by then; what I can promise on that path is that this class's own properties and WsMessage are untouched. Through OverWriteWith the size has been checked before the copy, so the second check passes on the same bytes.

Both paths need the size read in the same way, with only the low 16 bits counting. If the mask were written out twice, one copy could drift and the early check would accept what the decoder refuses. So I give the reading and the comparison one small private method each. A field of 0x00010010 still means 16, and the note about that moves to the reading method. The upper 16 bits remain ignored, since refusing them would be a change to what the protocol tolerates, which is not the aim here.

For the copy I take the smaller of 251 and the source buffer's length, and zero the rest of BinaryData. For a source of at least 251 bytes the result is the same as the loop gives now. For the 35-byte example, 35 bytes are copied and 216 are cleared, so no tail of an earlier message survives in the buffer. The message then decodes with a DataSize of 8.

Exception types need some care. A size over 224 raises ArgumentOutOfRangeException today and continues to do so, and the new case of a size beyond the payload uses the same type, which is itself an ArgumentException. The length refusals are plain ArgumentException like the existing one. Each of them now carries a short reason, because several different refusals with default texts would be hard to tell apart. The message type check stays as it stands, including its bare exception.

The core creates a fresh IsoWSMessage, calls OverWriteWith and passes WsMessage on to VTServer.HandleMessage, so there the main gain is that invented bytes no longer reach that handler. The test project uses payload arrays of the full 236 bytes, which leave room for any size up to 224, so they should decode as they do now. A sender that declares a payload shorter than what it really transmits would newly be refused; I consider that probably wrong on the sender's side, but it is worth checking with a real device.

Tests should pin the boundary from both sides: a payload of 20 with a size of 8 is accepted and with 9 is refused, a payload of 12 with size 0 is accepted, and a payload of 11 is refused. One test should decode a good message, offer a bad one to the same object, and assert that BinaryData, the four properties and WsMessage are unchanged. Another should use a 35-byte buffer and confirm that the tail is zero. A size of 225 with a full payload should still give ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Decodes a single-piece transfer: a 12-byte info block with address, identifier, Pgn and data
- * size, followed by up to 224 raw bytes. UpdateFromBinaryData reads the info fields, checks the
- * size, then fills the owned WsMessage as a complete one-piece transfer and copies the raw bytes
- * into it. OverWriteWith checks the type and payload length, copies the raw bytes and then
- * decodes.
+ * size, followed by up to 224 raw bytes. UpdateFromBinaryData checks the size, reads the info
+ * fields, then fills the owned WsMessage as a complete one-piece transfer and copies the raw bytes
+ * into it. OverWriteWith checks the type, the payload length and that the announced raw bytes lie
+ * within the payload, all before it copies anything, and then decodes.
  */
 using System;
 using Aid.IsoNetwork;
@@ -18,6 +18,9 @@
         public const int IsoWSDataRawDataLength = 224;
         public const int IsoWSDataPayloadLength = IsoWSDataInfoLength + IsoWSDataRawDataLength; //236
         public const int BinarySize = HeaderLength + IsoWSDataPayloadLength + CrcLength; //251
+
+        // Index in BinaryData of the four bytes that hold the data size.
+        private const int IsoWSDataSizeIndex = 20;
 
         #endregion Constants
 
@@ -50,6 +53,10 @@
         public uint Pgn { get; set; }
         public uint DataSize { get; set; }
 
+        /// <summary>
+        /// The last transfer that was accepted. A message refused for its length or data size does
+        /// not change it.
+        /// </summary>
         public WSMessage WsMessage
         {
             get;
@@ -74,19 +81,14 @@
         {
             base.UpdateFromBinaryData();
 
+            // A size over 224 throws before Address, Identifier, Pgn, DataSize or WsMessage change.
+            var dataSize = ReadDataSize(this.BinaryData);
+            CheckDataSize(dataSize, IsoWSDataRawDataLength);
+
             this.Address = this.BinaryData[12];
             this.Identifier = this.BinaryData[13];
             this.Pgn = (BitConverter.ToUInt32(this.BinaryData, 16)) & 0x00FFFFFF;
-            // Only the low 16 bits of the four bytes at [20] count, so 0x00010010 gives a size of
-            // 16.
-            this.DataSize = BitConverter.ToUInt32(this.BinaryData, 20) & 0x0000FFFF;
-
-            // A size over 224 throws after Address, Identifier, Pgn and DataSize have already been
-            // updated but before WsMessage changes.
-            if(IsoWSDataRawDataLength < this.DataSize)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            this.DataSize = dataSize;
 
             this.WsMessage.DataSize = (int)this.DataSize;
             this.WsMessage.SourceAddress = this.Address;
@@ -104,6 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// Only the low 16 bits of the four size bytes count, so 0x00010010 gives a size of 16.
+        /// </summary>
+        private static uint ReadDataSize(byte[] binaryData)
+        {
+            return BitConverter.ToUInt32(binaryData, IsoWSDataSizeIndex) & 0x0000FFFF;
+        }
+
+        /// <summary>
+        /// Throws when more raw bytes are announced than there are to read.
+        /// </summary>
+        private static void CheckDataSize(uint dataSize, int availableLength)
+        {
+            if (availableLength < dataSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataSize), dataSize,
+                    "The data size exceeds the " + availableLength + " raw bytes available.");
+            }
+        }
+
+        /// <summary>
+        /// Takes over a received message and decodes it. The type, length and size checks all run
+        /// on msg before the copy, so a message they refuse leaves this object as it was.
+        /// </summary>
         public override void OverWriteWith(AgriBusMessage msg)
         {
             if (msg.MessageType != MessageTypeEnum.IsoWSData)
@@ -112,13 +138,25 @@
             }
             if (IsoWSDataPayloadLength < msg.PayloadLength)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException("The payload is longer than " + IsoWSDataPayloadLength + " bytes.", nameof(msg));
+            }
+            if (msg.PayloadLength < IsoWSDataInfoLength)
+            {
+                throw new System.ArgumentException("The payload is shorter than the info block of " + IsoWSDataInfoLength + " bytes.", nameof(msg));
             }
 
-            for (var i = 0; i < BinarySize; i++)
+            var payloadLength = (int)msg.PayloadLength;
+            if (msg.BinaryData.Length < PayloadStartIndex + payloadLength)
             {
-                this.BinaryData[i] = msg.BinaryData[i];
+                throw new System.ArgumentException("The buffer ends before the payload of " + payloadLength + " bytes does.", nameof(msg));
             }
+            CheckDataSize(ReadDataSize(msg.BinaryData), payloadLength - IsoWSDataInfoLength);
+
+            // The buffer of a short message may be smaller than BinarySize. The rest is zeroed so
+            // that no bytes of an earlier message remain.
+            var copyLength = Math.Min(BinarySize, msg.BinaryData.Length);
+            Array.Copy(msg.BinaryData, this.BinaryData, copyLength);
+            Array.Clear(this.BinaryData, copyLength, BinarySize - copyLength);
             this.UpdateFromBinaryData();
         }
 
